Reading Fields on the COMMODITY schema should cost no more than handing back the finished list. Today every read first tests a plain static flag to decide whether the columns have been filled in, and the earliest readers also take a lock. The flag carries no ordering guarantee for threads that skip the lock, so the fast path is both extra work and fragile. Callers must keep getting the same shared list, with the same four columns and the same definitions.

The Fields getter fills its list on demand. It tests retInit, locks on ret, tests retInit again, adds four FieldObjectDefinition entries, sets retInit and returns ret. The fill happens once, but the test stays in front of every later read for the life of the process. For schema metadata that is probably consulted while statements or rows are being handled, the read is the part that matters and the fill is not. The saving per read is small, a static load and a branch, and it also leaves a getter body small enough to be an easy candidate for inlining.

The fast path has a second weakness. retInit is an ordinary static bool, not volatile, and the outer test reads it outside the lock. On hardware with a weak memory model, a thread could see retInit as true before it sees all the writes that filled the list, and then search a SortedList that looks partly empty. Marking the flag volatile would close that gap, but it would add cost to exactly the read I want to make cheaper.

The contents are four constant definitions that depend on nothing from the instance or the caller, so there is no reason to decide at read time whether they exist. I build the list in a private static method, BuildFields, and assign its result to ret in the field initializer. The runtime runs a type initializer once and makes other threads wait for it, so every reader gets a complete list without a lock or flag in this class. The getter becomes a plain return of ret, and ret can be readonly.

I considered Lazy<T>, but it keeps an is-it-ready check behind its Value property, so it only moves the cost elsewhere. An explicit static constructor would also work, but it holds the runtime to stricter timing for initialization and can leave checks on static access. A field initializer avoids that. Building a new list per instance would drop the sharing that the header comment promises and would allocate for every schema object.

Take a first read of Fields followed by a lookup of "CODE". Under the present lines retInit is false, the thread takes the lock, adds the four entries and returns a list whose Count is 4 and whose "CODE" entry is built with typeof(string), 12, true and 15. A second read finds retInit true and returns the same object. Under the new lines both reads just return ret, with the same Count and the same "CODE" arguments. The keys still enumerate as ACTIVE_FLAG, CODE, DESCRIPTION, UNIV_PLAN_MATERIAL, because SortedList orders them whatever the order of the Add calls.

Two things shift at the margins. The list may now be built slightly before the first Fields read, since the runtime may initialize the type early, so the header sentence about the first read has to be reworded. And if a FieldObjectDefinition constructor ever threw, the caller would get a TypeInitializationException instead of the raw exception. With these constant arguments I don't expect that, though the constructor is worth a quick check. At present a failure partway would leave keys behind, and the next read would fail on a duplicate "CODE" anyway.

A test should pin down that two separate COMMODITY instances return the same list object, that it holds exactly the four keys in sorted order, and that many threads released together on Fields all see a Count of 4. The returned list remains shared and modifiable, as it is now. Making it read-only would change the property's type, so I leave that alone.

@@ -1,8 +1,8 @@
 /*
  * Supplies the COMMODITY table's column layout through iTableObjectSchema: a fixed table name, a
  * version tag, and a sorted list of four FieldObjectDefinition entries keyed by column name. The
- * list is static, so every instance fills and returns the same object, built once on the first
- * Fields read.
+ * list is static, so every instance returns the same object, built once when the type is
+ * initialized, which is no later than the first Fields read.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -22,8 +22,20 @@
             }
         }	
 		
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-		private static bool retInit = false;
+		// Filled during type initialization, which the runtime runs once and completes before
+		// another thread can read the field. Fields therefore needs no lock or flag of its own.
+		private static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
+
+		private static SortedList<string, FieldObjectDefinition> BuildFields()
+		{
+			SortedList<string, FieldObjectDefinition> tFields = new SortedList<string,FieldObjectDefinition>();
+			tFields.Add("CODE", new FieldObjectDefinition("CODE",typeof(string), 12 , true,15));
+			tFields.Add("UNIV_PLAN_MATERIAL", new FieldObjectDefinition("UNIV_PLAN_MATERIAL",typeof(string), 12 , false, 1));
+			tFields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(string), 12 , false,80));
+			tFields.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG",typeof(string), 10 , false,1));
+			return tFields;
+		}
+
 		public string TableName 
         {
             get {return "COMMODITY";}
@@ -33,25 +45,6 @@
         {
             get 
             {
-				// This is a double check. The unlocked test skips the lock once the list is
-				// filled. The inner test stops a thread that waited on the lock from adding the
-				// same keys again, which SortedList.Add would reject.
-				if(retInit == false)
-                {
-                    lock (ret)
-                    {
-                        if(retInit == false)
-                        {
-                            ret.Add("CODE", new FieldObjectDefinition("CODE",typeof(string), 12 , true,15));
-                            ret.Add("UNIV_PLAN_MATERIAL", new FieldObjectDefinition("UNIV_PLAN_MATERIAL",typeof(string), 12 , false, 1));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(string), 12 , false,80));
-                            ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG",typeof(string), 10 , false,1));
-							
-
-                            retInit = true;
-                        }
-                    }
-                }
                 return ret;
 			}
 
